When someone starts editing an issue marker and selects another comment before the editor has opened, edit mode can get stuck. Once the snapshot image arrives it is dropped without a word: no editor appears, and whoever started the edit is never told it is over. In forced VR the opposite happens: a scene screenshot that arrives late opens the editor anyway, even if the mode was closed or the comment changed in the meantime. An edit overtaken by a new selection should end as a cancelled edit, without fetching an image nobody needs, and a closed mode should never open an editor.

Editing a marker is not immediate. When the marker has markups over a texture, the mode asks for the snapshot and downloads its image first, and in forced VR without a texture it waits for a scene screenshot. The selection is copied at the start for exactly this reason, so that a late result can be compared with what is selected by then. The comparison itself is sound. The trouble is what follows when it fails, and that one of the late results is never compared at all.

In OpenEditGui the present code has two early returns. The first, on closed, is right: the mode is finished and there is nobody to serve. The second, on selectedComment differing from issue.selectedComment, treats a live mode as if it were finished too. At that moment the mode is still active, no editor has been opened for this edit, and the method simply returns. Short of the owner calling Close on its own account, the only ways out of the mode are the done and cancel events, and with no editor there is nothing left that could lead to either.

Take a marker where comment A is selected when editing begins and the user picks comment B while the image loads. Today the image arrives, closed is false, A is not B, and the callback returns. No event is raised. The owner subscribes to OnCancel with a handler that is given whether the issue tracker was open, so it probably restores the tracker there; that never runs and the screen stays in an edit without an editor. With the new lines the same input raises OnCancel once and the result is dropped.

The forced-VR branch has the mirror problem. Once the screenshot is requested, its callback scales the texture and goes on towards the editor without looking at closed or at the selection. If the mode is closed between the request and the callback, closed is true and the present lines pay no attention to it. If the comment moves from A to B in that gap, the work continues with data that belongs to A. Under the new lines the closed case is ignored silently and the A to B case ends in a cancel, the same as for a downloaded image.

Both faults come from the decision being written inside one callback instead of belonging to the mode. I want one rule for every late result, so I put it in StopIfOutdated, which takes the marker and the comment the edit started with. It answers true when the caller must drop the result. A closed mode gives true and nothing else; an unchanged comment gives false; a changed comment raises OnCancel and gives true.

I considered starting over for the newly selected comment instead of cancelling. That looks friendly, but the user asked to edit A, and opening an editor on B because they clicked it while waiting is a guess about intent. It would also chain a second request onto the first, with the same race again. Cancel already exists as a meaning the owner understands, needs no new event, and leaves the user free to press edit on B.

The order inside the helper matters. Closed has to be tested before the comment, because a mode that was closed and whose selection also changed must stay quiet. The owner may well close the mode from inside its cancel handler, so the helper does nothing after raising the event except return true, and each caller returns straight away. Nothing touches the editor afterwards on that path.

I also apply the rule when the snapshot answer arrives, before the path is looked at. With A replaced by B already at that point, today the code carries on and an image is fetched only to be discarded by the later comparison. Checking there ends the edit sooner and saves the download. The check in OpenEditGui still has to stay, since the selection can move during the download itself. Because the steps follow one another and the first outdated one stops the chain, one edit leads to at most one such cancel, provided each request answers once.

For the screenshot callback to apply the rule, EditIssue3D has to know which comment the edit began with. I pass it as a parameter alongside selectedData instead of reading the live value inside the method. Reading it there would work today, because the comparison has only just passed, but it would hide that both values come from the same copy. The method is private, so its signature concerns only this class.

Some cases should behave as they do now. If the user goes from A to B and back to A before the result arrives, the comparison succeeds and the editor opens, which is what they want. A snapshot with an empty path for a comment that is still selected still goes on to OpenEditGui with no texture. When everything runs at once with no wait, the selection cannot have changed between the copy and the check, so no cancel is raised from within the start of the edit.

A discarded screenshot raises the question of who releases its texture. I leave that alone: whether the screenshot belongs to the callback or to the component that takes it still has to be checked, and destroying a shared texture would be worse than holding one a little longer. A discarded download is left in the same way by the present lines, so this brings no new kind of behaviour.

A test should pin down the outcomes at each of the three late points. With the comment changed, OnCancel fires exactly once, the editor does not open, and in the snapshot case no image is requested. With the mode closed first, there is no event and no editor. With the comment unchanged, or changed and changed back, the editor opens and no cancel is raised. The forced-VR case deserves its own test, as it is the one that has no check at all today.

@@ -4,9 +4,10 @@
  * captures the current selection. When the marker has markups over a texture, EditIssue3d requests
  * the snapshot and downloads its image before calling EditIssue3D; otherwise it calls EditIssue3D
  * at once with no texture. EditIssue3D builds the OpenData and enables 3D positioning unless VR is
- * forced. In forced VR with no texture, it opens the editor from a scene screenshot instead. The
- * closed flag and a check on the selected comment keep a late download from opening a stale
- * editor.
+ * forced. In forced VR with no texture, it opens the editor from a scene screenshot instead.
+ * Every late result (snapshot, image or screenshot) goes through StopIfOutdated first. After Close
+ * the result is ignored. If another comment was selected meanwhile, the result is dropped and
+ * OnCancel is raised, because no editor is open that could end the mode.
  */
 using System;
 using amazon.lib;
@@ -80,29 +81,32 @@
             return;
         }
 
-        // The selection is copied now because the snapshot request and download finish later. The
-        // callback compares the live selection against this copy.
+        // The selection is copied now because the snapshot request, the download and the forced-VR
+        // screenshot finish later. Their callbacks compare the live selected comment against this
+        // copy.
         Marker selectedData = issue.selectedData;
         Marker.Comment selectedComment = issue.selectedComment;
         IssueMarkupPacks selectedMarkups = issue.selectedMarkups;
 
         Action< TextureInfo? > OpenEditGui = ( originalTexture ) => {
-            if( closed ) {
+            // The selection can change during the download, so this check is needed even though the
+            // snapshot callback has made the same one.
+            if( StopIfOutdated( issue, selectedComment ) ) {
                 return;
             }
 
-            // If the user selected another comment while the image was loading, this result
-            // belongs to the old comment and is dropped.
-            if( selectedComment != issue.selectedComment ) {
-                return;
-            }
-
-            EditIssue3D( issue, selectedData, selectedMarkups.markupsOverTexture, originalTexture );
+            EditIssue3D( issue, selectedData, selectedComment, selectedMarkups.markupsOverTexture, originalTexture );
         };
 
         //...get image from server...
         if( MarkersHelper.IsOverTexture( issue ) ) {
             Action< ResultInfo, string, string, int > onReceiveSnapshot = ( result, path, backgroundName, backgroundType ) => {
+                // Checked before the download as well, so that no image is fetched for a comment
+                // that is no longer selected.
+                if( StopIfOutdated( issue, selectedComment ) ) {
+                    return;
+                }
+
                 // A snapshot with no path still opens the editor, only without a background
                 // texture.
                 if( string.IsNullOrEmpty( path ) ) {
@@ -138,7 +142,29 @@
     
     
     
-    private void EditIssue3D( MarkerComponent issue, Marker selectedData, markup.IMarkupsPack selectedMarkups,
+    // Decides what happens to a result that arrives after the edit was started. Returns true when
+    // the caller has to drop the result and must not open the editor.
+    private bool StopIfOutdated( MarkerComponent issue, Marker.Comment startedComment ) {
+        // After Close the mode is already over, so there is nothing to report. This comes first
+        // because the selection may have changed as well.
+        if( closed ) {
+            return true;
+        }
+
+        if( startedComment == issue.selectedComment ) {
+            return false;
+        }
+
+        // The user selected another comment while the result was on its way, so it belongs to the
+        // old comment. No editor is open yet that could finish or cancel the edit, so the cancel
+        // is raised here. The handler may close this mode; nothing may follow but the return.
+        OnCancel?.Invoke();
+        return true;
+    }
+
+    // selectedComment is the comment the edit was started with, not the live selection.
+    private void EditIssue3D( MarkerComponent issue, Marker selectedData, Marker.Comment selectedComment,
+                              markup.IMarkupsPack selectedMarkups,
                               TextureInfo? originalTexture = null ) {
         _ = issueTracker.Visible;
 
@@ -165,6 +191,12 @@
         if( VRManager.VRForced ) {
             if( !data.texture.HasValue && originalTexture == null ) {
                 Action< UnityEngine.Texture2D > snapshotCallback = ( texture ) => {
+                    // The screenshot may arrive late too: the mode can be closed or another comment
+                    // selected after it was requested.
+                    if( StopIfOutdated( issue, selectedComment ) ) {
+                        return;
+                    }
+
                     // The forced-VR screenshot gets the same treatment as in creation mode: it is
                     // scaled down only if too large and tagged as a scene background without an
                     // issue pin.
